Some option enums give their single-bit values as long runs of hand-typed decimal powers of two. The property manager page options run 1, 2, 4 … 131072, 262144, the save-as options run to 256, and the list box styles use plain 1, 2, 4. To confirm that every member is exactly one bit, with no gaps or repeats, a reader has to recompute each power. Each value should instead show which bit it is, so a typo stands out. Every numeric value, and so every cast and combination callers use today, must stay exactly as it is.

Three enums in this file are bit sets written in decimal: PropertyManagerPageOptions, SaveAsOptions and PropMgrPageListBoxStyle. Each member holds a literal such as 65536 or 131072. The values are correct today, but nothing in the notation shows that. A reader who wants to check that PropertyManagerPageOptions_SupportsChainSelection is one bit, and the next one after GrayOutDisabledSelectionListboxes, has to know that 131072 is two to the seventeenth. The magnitudes repeat information that the member's position in the run already carries. A single wrong digit, 13172 instead of 131072 say, would still compile and would quietly overlap other bits.

The summary on PropertyManagerPageOptions already describes the members as powers of two from 1 to 262144 that are OR-ed together. The code should say the same thing. Writing each value as 1 shifted left by its bit index does that. The index counts up by one per line, so a skipped or repeated bit is obvious at a glance, and the compiler does the arithmetic.

The file suggests two other ways to do this. The first is hex literals, as ExportSheetMetalOptions and PropMgrPageNumberBoxStyle use. Hex is easier to read than decimal for small bits, but 0x20000 and 0x40000 still have to be decoded, and a run of nineteen members gets long. The shift form names the position directly, and that is the fact a reader wants to check. The second is to add [Flags], as ConfigurationOptions2 has. I am not doing that. It would change what ToString prints for a combined value, turning a bare number into a comma-separated list of names. Anything that logs or compares those strings would notice, and this work is only about how the values are written.

Because C# evaluates enum initializers as constant expressions, 1 << 17 compiles to exactly the same int as 131072. Casts to and from int and switch labels all see the same numbers. The underlying type stays int, and the largest shift here, 1 << 18, is nowhere near the sign bit, so no value changes sign or overflows.

Two examples make the equivalence concrete. Today PropertyManagerOptions_OkayButton | PropertyManagerOptions_CancelButton | PropertyManagerOptions_PushpinButton is 1 | 2 | 32, which is 35, and the summary says so. With 1 << 0, 1 << 1 and 1 << 5 it is still 1 | 2 | 32, which is 35. Likewise SaveAsOptions_Silent | SaveAsOptions_Copy is 1 | 2, which is 3, both now and after, and SaveAsOptions_IgnoreBiography stays 256 as 1 << 8.

The summaries need a small touch. The PropertyManagerPageOptions comment is not wrong afterwards, but it should name the bit range, 0 through 18, alongside the values 1 to 262144 it already gives. That way the prose and the initializers say the same thing. The SaveAsOptions summary, "Bits from 1 to 256", gets the same treatment with positions 0 to 8. The PropMgrPageListBoxStyle summary only gives the example Sorted | MultipleItemSelect is 5. That stays true as 1 << 0 | 1 << 2, so it can stay as it is.

I am keeping the scope to the enums written in decimal. Those are the ones where checking the numbers is actually awkward. PropMgrPageNumberBoxStyle, PropertyManagerButtonTypes and ExportSheetMetalOptions already use hex, which at least reads as bits. Converting them as well would mostly be restyling lines that have no real problem, and it would widen the change for little gain. Members like DocTemplateTypePART and SearchForPart take their values by implicit counting rather than as bits. Rewriting them would change the shape of those enums, which their summaries describe in detail, so they are out of scope too.

No member is renamed, reordered, added or removed. Declaration order is identical, so reflection over these enums yields the same sequence of names and values. Member names are what other files use, and they are untouched.

A test should pin the numbers rather than the notation. It should assert (int) of every PropertyManagerPageOptions member against 1 through 262144 in order, every SaveAsOptions member against 1 through 256, and the three list box styles against 1, 2 and 4. It should also check that the documented combinations, 35 for the page options example and 3 for Silent | Copy, still hold. A further useful check is that each member of these three enums has exactly one bit set and no two members share a bit. That is the property this notation is meant to make obvious.

@@ -759,9 +759,9 @@
 	/// </summary>
 	public enum PropMgrPageListBoxStyle
 	{
-		PropMgrPageListBoxStyle_Sorted = 1,
-		PropMgrPageListBoxStyle_NoIntegralHeight = 2,
-		PropMgrPageListBoxStyle_MultipleItemSelect = 4
+		PropMgrPageListBoxStyle_Sorted = 1 << 0,
+		PropMgrPageListBoxStyle_NoIntegralHeight = 1 << 1,
+		PropMgrPageListBoxStyle_MultipleItemSelect = 1 << 2
 	}
 	
 	/// <summary>
@@ -850,30 +850,30 @@
 	}
 
 	/// <summary>
-	/// Each option is a power of two from 1 to 262144, so a page setup is their OR: OkayButton |
-	/// CancelButton | PushpinButton is 35.
+	/// Each option is one bit, positions 0 through 18 (1 to 262144), so a page setup is their OR:
+	/// OkayButton | CancelButton | PushpinButton is 35.
 	/// </summary>
 	public enum PropertyManagerPageOptions
 	{
-		PropertyManagerOptions_OkayButton = 1,
-		PropertyManagerOptions_CancelButton = 2,
-		PropertyManagerOptions_LockedPage = 4,
-		PropertyManagerOptions_CloseDialogButton = 8,
-		PropertyManagerOptions_MultiplePages = 16,
-		PropertyManagerOptions_PushpinButton = 32,
-		PropertyManagerOptions_AllowHorizontalResize = 64,
-		PropertyManagerOptions_PreviewButton = 128,
-		PropertyManagerOptions_DisableSelection = 256,
-		PropertyManagerOptions_WhatsNew = 512,
-		PropertyManagerOptions_AbortCommands = 1024,
-		PropertyManagerOptions_UndoButton = 2048,
-		PropertyManagerOptions_CanEscapeCancel = 4096,
-		PropertyManagerOptions_HandleKeystrokes = 8192,
-		PropertyManagerOptions_RedoButton = 16384,
-		PropertyManagerOptions_DisablePageBuildDuringHandlers = 32768,
-		PropertyManagerOptions_GrayOutDisabledSelectionListboxes = 65536,
-		PropertyManagerOptions_SupportsChainSelection = 131072,
-		PropertyManagerOptions_SupportsIsolate = 262144
+		PropertyManagerOptions_OkayButton = 1 << 0,
+		PropertyManagerOptions_CancelButton = 1 << 1,
+		PropertyManagerOptions_LockedPage = 1 << 2,
+		PropertyManagerOptions_CloseDialogButton = 1 << 3,
+		PropertyManagerOptions_MultiplePages = 1 << 4,
+		PropertyManagerOptions_PushpinButton = 1 << 5,
+		PropertyManagerOptions_AllowHorizontalResize = 1 << 6,
+		PropertyManagerOptions_PreviewButton = 1 << 7,
+		PropertyManagerOptions_DisableSelection = 1 << 8,
+		PropertyManagerOptions_WhatsNew = 1 << 9,
+		PropertyManagerOptions_AbortCommands = 1 << 10,
+		PropertyManagerOptions_UndoButton = 1 << 11,
+		PropertyManagerOptions_CanEscapeCancel = 1 << 12,
+		PropertyManagerOptions_HandleKeystrokes = 1 << 13,
+		PropertyManagerOptions_RedoButton = 1 << 14,
+		PropertyManagerOptions_DisablePageBuildDuringHandlers = 1 << 15,
+		PropertyManagerOptions_GrayOutDisabledSelectionListboxes = 1 << 16,
+		PropertyManagerOptions_SupportsChainSelection = 1 << 17,
+		PropertyManagerOptions_SupportsIsolate = 1 << 18
 	}
 
 	/// <summary>
@@ -912,19 +912,19 @@
 	}
 
 	/// <summary>
-	/// Bits from 1 to 256; Silent | Copy is 3.
+	/// Bits at positions 0 to 8 (1 to 256); Silent | Copy is 3.
 	/// </summary>
 	public enum SaveAsOptions
 	{
-		SaveAsOptions_Silent = 1,
-		SaveAsOptions_Copy = 2,
-		SaveAsOptions_SaveReferenced = 4,
-		SaveAsOptions_AvoidRebuildOnSave = 8,
-		SaveAsOptions_UpdateInactiveViews = 16,
-		SaveAsOptions_OverrideSaveEmodel = 32,
-		SaveAsOptions_SaveEmodelData = 64,
-		SaveAsOptions_DetachedDrawing = 128,
-		SaveAsOptions_IgnoreBiography = 256
+		SaveAsOptions_Silent = 1 << 0,
+		SaveAsOptions_Copy = 1 << 1,
+		SaveAsOptions_SaveReferenced = 1 << 2,
+		SaveAsOptions_AvoidRebuildOnSave = 1 << 3,
+		SaveAsOptions_UpdateInactiveViews = 1 << 4,
+		SaveAsOptions_OverrideSaveEmodel = 1 << 5,
+		SaveAsOptions_SaveEmodelData = 1 << 6,
+		SaveAsOptions_DetachedDrawing = 1 << 7,
+		SaveAsOptions_IgnoreBiography = 1 << 8
 	}
 
 	/// <summary>
